The turntable entry button gives no trace of what it is asked to do. The mediator sends show/hide, texture, red-dot and wobble requests, and the button quietly changes some of them. A wobble or red dot requested while the button is hidden is dropped with no sign. A repeated wobble request is also ignored silently. When the entry looks wrong on a device, nothing in the log says which requests arrived or which were overridden. I want tagged log output for the button's lifecycle and state changes, and a warning whenever a request is not honoured. Behaviour must stay exactly as it is.

The button is a thin view. `Start` hands itself to the facade with `ACTTURNBTN_STARTUP`. `OnDestroy` kills any running wobble and sends `ACTTURNBTN_REMOVE`. The public setters are driven by the mediator. Several of those setters quietly reinterpret what they are given. `SetBtnDance(true)` only starts a loop when `btn.gameObject.activeSelf` is true. Otherwise it falls into the stop branch and resets the rotation to zero. `SetRedIconActive(true)` also ANDs the request with the button being active, so a red dot asked for on a hidden button stays hidden. Neither path leaves any trace.

That matters because of how the mediator calls in. It derives both the red dot and the wobble from the same `item.dance == "true"` value. The existing comment notes that the switch data must be broadcast first. If that ordering ever slips, the symptom is a button with no red dot and no wobble, and the log contains nothing. The same goes for a repeated `SetBtnDance(true)` while a loop is running: the existing loop is kept, which is correct, but invisible.

I want one recognisable prefix on every message, so I define a private `LOG_TAG` constant next to the sequence field. I use plain `Debug.Log` for normal transitions and `Debug.LogWarning` for requests that are overridden. `Debug` is already available through the existing `UnityEngine` import, so no new dependency is needed. I considered a serialized verbosity switch, but that adds a field to the component's serialized layout for little gain. The messages fire only on state changes, not every frame, so they are cheap enough to leave on.

In `SetBtnDance` the true branch gets two messages. One says a new loop is starting. The other sits in a new `else` on the `danceSequence == null` check and says the existing loop is being kept. In the outer else branch I first check `isDance`. If it is true, the caller asked for a wobble and the hidden button turned it into a stop, so that earns a warning. The log for actually stopping goes inside the `danceSequence != null` block, so a plain false call with nothing running stays quiet. The `Kill(true)`, the null assignment and the rotation reset keep their order.

For the red dot I pull the existing `btn != null && btn.gameObject.activeSelf` expression into a local `btnShown`. The warning can then test `isActive && !btnShown`, and `SetActive` receives the identical `isActive && btnShown`. The result is unchanged and the condition is evaluated once. I also log `SetBtnActive` with its argument, and in `SetBtnTexture` the applied texture's name and width x height after `SetNativeSize`. The texture arrives from outside, and its pixel size directly decides the button's size, which is the usual reason an entry looks wrong.

`Start` and `OnDestroy` each log the notification they send. `OnDestroy` also logs when it has to kill a running wobble. There is an edge case I deliberately leave alone. `SetBtnDance` calls `btn.GetComponent` before its own `btn != null` check, so an unassigned `btn` still throws there. Logging and then returning would swallow that exception, which is a behaviour change this work should not make. It also means that in the outer else branch `btn` is known to be non-null, so nothing new can fail there.

Two examples show the difference. Take `SetBtnDance(true)` on an inactive button with no loop running. Today it sets `localRotation` to zero and prints nothing. With the change it does the same and prints the warning "[ActTurnBtn] SetBtnDance(true) ignored: button is inactive, stopping instead". Take `SetRedIconActive(true)` on an active button. Today it and the new code both activate the red dot, and no warning appears because `btnShown` is true. Called on a hidden button, it stays hidden as before, and the warning now says why.

A test in play mode should pin down that the outcomes are unchanged. That covers active states and rotation after each setter combination, and that a second `SetBtnDance(true)` leaves the same sequence instance in place. It should also use `LogAssert.Expect` to check that a warning appears exactly when a true dance or red-dot request meets a hidden button. No warning should appear for false requests or when the button is shown.

@@ -28,9 +28,15 @@
         /// </summary>
         private Sequence danceSequence = null;
 
+        /// <summary>
+        /// Prefix for every log line from this button so its messages can be filtered.
+        /// </summary>
+        private const string LOG_TAG = "[ActTurnBtn] ";
+
         void Start()
         {
             //1.StartUp 框架初始化
+            Debug.Log(LOG_TAG + "Start: sending ACTTURNBTN_STARTUP");
             (AppFacade.Instance as AppFacade).SendNotification(EventsEnum.ACTTURNBTN_STARTUP, this);
         }
 
@@ -39,14 +45,17 @@
             // The wobble loops forever, so it goes with the button.
             if (danceSequence != null)
             {
+                Debug.Log(LOG_TAG + "OnDestroy: killing running dance sequence");
                 danceSequence.Kill();
             }
+            Debug.Log(LOG_TAG + "OnDestroy: sending ACTTURNBTN_REMOVE");
             (AppFacade.Instance as AppFacade).SendNotification(EventsEnum.ACTTURNBTN_REMOVE);
         }
 
         public void SetBtnActive(bool isActive)
         {
             btn.gameObject.SetActive(isActive);
+            Debug.Log(LOG_TAG + "SetBtnActive(" + isActive + ")");
         }
 
         public void SetBtnDance(bool isDance)
@@ -59,6 +68,7 @@
                 // Calling again with true while already dancing keeps the existing loop.
                 if (danceSequence == null)
                 {
+                    Debug.Log(LOG_TAG + "SetBtnDance(true): starting dance loop");
                     danceSequence = DOTween.Sequence();
                     // Per loop: -15 degrees in 0.15s, then 15, -15, 15 at 0.3s each, back to 0 in
                     // 0.15s, then a 1s pause at 0. That is 2.2s in total, repeated.
@@ -72,13 +82,23 @@
                     // Infinite loop; it stops only through Kill.
                     danceSequence.SetLoops(-1);
                 }
+                else
+                {
+                    Debug.Log(LOG_TAG + "SetBtnDance(true): already dancing, keeping existing loop");
+                }
             }
             else
             {
+                if (isDance)
+                {
+                    // A wobble was asked for but the button is hidden, so it is treated as a stop.
+                    Debug.LogWarning(LOG_TAG + "SetBtnDance(true) ignored: button is inactive, stopping instead");
+                }
                 if (danceSequence != null)
                 {
                     // Completes then kills the sequence, and the reset below guarantees zero
                     // rotation even if it stopped mid-swing.
+                    Debug.Log(LOG_TAG + "SetBtnDance: stopping dance loop and resetting rotation");
                     danceSequence.Kill(true);
                     danceSequence = null;
                 }
@@ -94,6 +114,7 @@
             Sprite sprite = Sprite.Create(texture, new UnityEngine.Rect(0, 0, texture.width, texture.height), new Vector2(0f, 0f));
             btn.GetComponent<Image>().sprite = sprite;
             btn.GetComponent<Image>().SetNativeSize();
+            Debug.Log(LOG_TAG + "SetBtnTexture: applied " + texture.name + " (" + texture.width + "x" + texture.height + ")");
         }
 
         //小红点活动显示
@@ -101,7 +122,12 @@
         {
             // Requires the button to be active already, which is why switch data is broadcast
             // before red-dot data is requested.
-            redIcon.gameObject.SetActive(isActive && btn != null && btn.gameObject.activeSelf);
+            bool btnShown = btn != null && btn.gameObject.activeSelf;
+            if (isActive && !btnShown)
+            {
+                Debug.LogWarning(LOG_TAG + "SetRedIconActive(true) ignored: button is inactive");
+            }
+            redIcon.gameObject.SetActive(isActive && btnShown);
         }
     }
 }
